An SW-IMPL-POLICY element with no text, or only whitespace, is taken as a policy when an internal triggering point is read from ARXML, although it names none of the allowed literals. A blank element should mean the same as a missing one, so that it neither yields an invalid policy nor overrides one from another file part.

ReadFromXml only asks whether the SW-IMPL-POLICY element exists. If it does, the trimmed text goes straight into SwImplPolicy.Set, so a blank element sets an empty string. That is neither null, which means no policy, nor one of the literals, so CheckSwImplPolicy cannot accept it. The same question is asked in the XML-side HasNonSplits, where mere presence of the element counts as non-split content, even though a blank one has nothing to say.

I could make the check accept an empty string, but then the model would have two ways of saying "no policy", and the property would hold a value that is not an ARXML literal. Mapping blank to null just before Set is not enough either: a split file part with a blank element would then wipe a policy that another part supplied, even when clearNonSplits is false. Blank has to follow the same path as absent, so I want one small helper that returns the trimmed literal or null, used by both the read and the HasNonSplits test so that they cannot disagree.

With `<SW-IMPL-POLICY> </SW-IMPL-POLICY>` and a current policy of QUEUED, the present lines call Set with "". With the new ones, the policy becomes null if clearNonSplits is true and stays QUEUED if it is false. For " QUEUED " both versions store "QUEUED". A wrong word such as "queued" still reaches Set and the check, because only blank text is treated as missing; real mistakes must stay noticeable.

One effect is worth knowing: a node whose only non-split content is a blank policy no longer reports non-split content on account of it. That probably influences which file part is taken as the main one, and it seems right, since such a part contributes nothing. Tests should pin down the blank element under both values of clearNonSplits, the padded literal, the misspelt literal, and HasNonSplits for a blank against a filled element.

@@ -123,17 +123,17 @@
             // is cleared, for the base, the policy and the variation point alike.
             clearNonSplits = protocol.HandleMainSplitCarrier(node, this);
             base.ReadFromXml(node, ref atElement, protocol, clearNonSplits);
-            XElement element = node.Element(node.Name.Namespace + "SW-IMPL-POLICY");
-            if (element != null)
-            {
-                // Whitespace around the literal is trimmed, so " QUEUED " is stored as "QUEUED"
-                // and passes the check.
-                SwImplPolicy.Set(element.Value.Trim());
+            string policyLiteral = ReadSwImplPolicyLiteral(node);
+            if (policyLiteral != null)
+            {
+                // Whitespace around the literal is already trimmed, so " QUEUED " is stored as
+                // "QUEUED" and passes the check.
+                SwImplPolicy.Set(policyLiteral);
             }
             else if (clearNonSplits)
             {
-                // When the element is absent and clearNonSplits is false, the current policy is
-                // kept, so a file part without the policy does not wipe it.
+                // When the element is absent or blank and clearNonSplits is false, the current
+                // policy is kept, so a file part without a policy does not wipe it.
                 SwImplPolicy.Set(null);
             }
 
@@ -184,10 +184,10 @@
 
         protected override bool HasNonSplits(XElement node, HashSet<string> splitKeyList)
         {
-            // XML-side test by element name: a present SW-IMPL-POLICY counts as non-split content
-            // unless that name is in splitKeyList.
+            // XML-side test by element name: a SW-IMPL-POLICY that is not blank counts as
+            // non-split content unless that name is in splitKeyList.
             return base.HasNonSplits(node, splitKeyList)
-                || (!splitKeyList.Contains("SW-IMPL-POLICY") && node.Element(node.Name.Namespace + "SW-IMPL-POLICY") != null);
+                || (!splitKeyList.Contains("SW-IMPL-POLICY") && ReadSwImplPolicyLiteral(node) != null);
         }
 
         protected override bool HasNonSplits(HashSet<IBaseDescriptor> splitKeyList)
@@ -219,6 +219,13 @@
             return descriptors;
         }
 
+        private static string ReadSwImplPolicyLiteral(XElement node)
+        {
+            // A blank SW-IMPL-POLICY names no policy, so it gives null just like a missing one.
+            string literal = node.Element(node.Name.Namespace + "SW-IMPL-POLICY")?.Value.Trim();
+            return string.IsNullOrEmpty(literal) ? null : literal;
+        }
+
         private static ElementCheckResult CheckSwImplPolicy(string value)
         {
             // Null means no policy and passes; any other value must equal one of the literals
